After a lost tournament match the end screen offers two revive buttons, and that offer stays open for as long as the player leaves the screen alone. Designers cannot put any time pressure on the choice. We want an optional time limit, set per view in the inspector, with an optional label showing the whole seconds left. The time should start once the view has walked in, ignore game time scale, and stop when a revive is accepted. When it runs out, both revive buttons and the label disappear and the player continues normally. Views without a limit must behave as today.

Setup decides once whether a revive is on offer. If the match is lost and RebornCounter is below 1, it activates RebornAdsButton and RebornDiamondButton; otherwise it deactivates both. Nothing in that decision involves time, so an offer made at the moment of losing is still there five minutes later. That is a legitimate default, but it is also the only behaviour available, and a designer who wants a quick "revive now or move on" moment has no setting to reach for.

The rule I want is small: an offer may have a length in seconds, and when that length runs out the offer is withdrawn. Withdrawn should mean exactly what Setup already means by no offer, namely both buttons inactive. I do not want expiry to report the result or change scene on the player's behalf. Someone who put the phone down should come back to the same end screen with one choice fewer, not to a different screen.

The limit belongs on the view as a public field, next to the buttons and texts that are already public and assigned there. I choose RebornOfferSeconds with a default of 0, and treat 0 or less as no limit. A prefab saved before the field exists picks up that default, so its buttons stay open as they do now. The label, RebornTimerText, is separate and may be left unassigned, because a limit without a visible number is still usable and existing layouts have no such object.

Where the countdown starts matters. Setup is the obvious place because the buttons are switched on there, but it probably runs before the view is fully on screen, and perhaps before its object is active, in which case Unity refuses to start a coroutine on it. WalkedIn is the better moment: by its name and its override it marks the end of the entrance, so the player gets the whole allowance. I start the timer after base.WalkedIn(). That the object is active by then is an inference about the view system, and worth checking once in the editor.

Between those two moments the label should not be blank or show a stale number from an earlier match. So showing the offer also writes the full allowance into the label, and activates the label only when there is both an offer and a positive limit. With a limit of 10, the label reads 10 while the view walks in and only then begins to fall.

For the mechanism I consider an Update method and a coroutine. Update would run every frame even for views with no limit, and if the base View already has its own Update, a second one here would hide it. A coroutine exists only while there is something to count, and its handle gives me one clear thing to stop. The cost is the System.Collections import and a little care about stopping, which I keep in a single helper.

The clock needs thought too. A lost match may well leave the game's time scale at zero, and a countdown on scaled time would then never move, so I use Time.unscaledDeltaTime. That has its own trap: after the app has been in the background, or after a full-screen ad, one frame can report a very long step and eat the whole offer at once. Capping each step at Time.maximumDeltaTime means such an interruption costs the player at most one capped step.

Because expiry and Setup must agree on what an absent offer looks like, I pull the button switching into one method, ShowRebornOffer, taking a bool. Setup passes it the same condition it tests today, and the countdown passes false when it reaches the end. That replaces the two mirrored branches, and keeps the label from drifting out of step with the buttons. The method also stops any countdown still running, since that belongs to a previous offer.

Take a loss with RebornCounter at 0 and a limit of 10. Under the present lines both buttons become active and stay active; ten seconds or ten minutes make no difference. Under the new ones they become active, the label shows 10, and after walking in it counts down. I round up, so 9.6 seconds left still reads 10 and 0.2 left reads 1; the player never sees 0 beside a button that still works. Once the remaining time is no longer above zero, both buttons and the label go inactive.

Now take a loss with RebornCounter at 1, still with a limit of 10. Today the condition fails and both buttons are hidden. With the new code the condition is identical, so they are hidden again, the label is hidden with them, and isRebornOffered is false, so WalkedIn starts nothing. The same holds for any win. With a limit of 0 and an offer on the table, the buttons appear, the label stays inactive, and again no coroutine runs, which is the behaviour existing views have.

Accepting a revive has to end the countdown. Both revive paths switch to EmptyView, which probably disables this view, but if that switch is animated the offer could expire halfway through and make buttons vanish under a choice already made. So I stop the timer just before the video path switches view, and just before the diamond path spends its 5 diamonds. Both points sit after the early returns, so a refused attempt leaves the countdown running, which seems fair: the offer was not taken.

OnDisable stops the timer as well. Deactivating a whole object ends its coroutines in Unity, but disabling only the component does not, and in either case I want the stored handle cleared rather than left pointing at something finished. The coroutine likewise clears the handle itself before withdrawing the offer, so it does not ask Unity to stop the routine that is currently executing.

Repeated entry is the other case to settle. InGameGUI switches to this view by its index, so the same instance may be reused for a later match. Each Setup makes a fresh offer from the current match state and stops any old countdown, and each WalkedIn restarts from the full allowance instead of running two timers side by side. An expired offer is therefore not remembered past the next Setup, which is right, because expiry closes one showing of the screen and does not count as a revive used.

A play-mode test should pin down four things. With the limit at 0, the buttons are still active after a wait. With a short limit and the time scale at zero, they and the label go inactive after walking in, while TournamentButton stays usable. With RebornCounter at 1, nothing appears and no timer runs. And with RebornTimerText unassigned, the limit works without an exception. The acceptance paths depend on the ads and data managers, so a check by hand in the editor is probably the practical route for those.

@@ -5,7 +5,10 @@
  * handler to each button. Continuing reports the result to TournamentManager and changes scene,
  * while reviving costs either a rewarded video or 5 diamonds before InGameManager.Reborn runs.
  * While the view is enabled, an ads-availability callback greys out the video button.
+ * The revive offer can be given a time limit in the inspector; when it runs out, the revive
+ * buttons are hidden and only continuing is left.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,8 +17,17 @@
     public Button TournamentButton, RebornAdsButton, RebornDiamondButton;
     public Text RoundText, DiamondText, TitleText;
 
+    // Seconds the revive offer stays open once the view has walked in. 0 or less means no limit.
+    public float RebornOfferSeconds = 0f;
+    // Optional label for the whole seconds left; it may stay unassigned.
+    public Text RebornTimerText;
+
+    private bool isRebornOffered;
+    private Coroutine rebornTimer;
+
     private void OnDisable()
     {
+        StopRebornTimer();
         SingletonMono<AdsManager>.I.UnRegisterAdsAvailableCallback(OnAdsAvailableChange);
     }
 
@@ -33,17 +45,8 @@
 
         TitleText.text = SingletonMono<GameManager>.I.isWin ? "YOU WIN" : "YOU LOSE";
         // Revive is offered only on a loss while RebornCounter is below 1; a win, or a counter of
-        // 1 or more, hides both buttons.
-        if (!SingletonMono<GameManager>.I.isWin && SingletonMono<InGameManager>.I.RebornCounter < 1)
-        {
-            RebornAdsButton.gameObject.SetActive(true);
-            RebornDiamondButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            RebornAdsButton.gameObject.SetActive(false);
-            RebornDiamondButton.gameObject.SetActive(false);
-        }
+        // 1 or more, hides both buttons and the timer label.
+        ShowRebornOffer(!SingletonMono<GameManager>.I.isWin && SingletonMono<InGameManager>.I.RebornCounter < 1);
 
         // Clearing listeners first means repeated Setup calls leave one handler per button instead
         // of stacking them, so one click fires one action.
@@ -90,6 +93,73 @@
             SingletonMono<AdsManager>.I.ShowInterstitial();
         }
         base.WalkedIn();
+
+        // The countdown starts here rather than in Setup, so walking in does not use up the
+        // player's time.
+        StartRebornTimer();
+    }
+
+    /// <summary>
+    /// Shows or withdraws both revive buttons together with the timer label. A countdown that is
+    /// still running belongs to an earlier offer and is stopped.
+    /// </summary>
+    private void ShowRebornOffer(bool offered)
+    {
+        StopRebornTimer();
+        isRebornOffered = offered;
+        RebornAdsButton.gameObject.SetActive(offered);
+        RebornDiamondButton.gameObject.SetActive(offered);
+
+        if (RebornTimerText != null)
+        {
+            RebornTimerText.gameObject.SetActive(offered && RebornOfferSeconds > 0f);
+        }
+        SetRebornTimerText(RebornOfferSeconds);
+    }
+
+    private void SetRebornTimerText(float secondsLeft)
+    {
+        // Rounded up, so the label never reads 0 while the buttons can still be pressed.
+        if (RebornTimerText != null)
+        {
+            RebornTimerText.text = Mathf.CeilToInt(secondsLeft).ToString();
+        }
+    }
+
+    private void StartRebornTimer()
+    {
+        StopRebornTimer();
+        if (!isRebornOffered || RebornOfferSeconds <= 0f)
+        {
+            return;
+        }
+
+        rebornTimer = StartCoroutine(RunRebornTimer());
+    }
+
+    private void StopRebornTimer()
+    {
+        if (rebornTimer != null)
+        {
+            StopCoroutine(rebornTimer);
+            rebornTimer = null;
+        }
+    }
+
+    private IEnumerator RunRebornTimer()
+    {
+        var secondsLeft = RebornOfferSeconds;
+        while (secondsLeft > 0f)
+        {
+            SetRebornTimerText(secondsLeft);
+            yield return null;
+            // Unscaled time keeps counting when the game is paused; the cap stops one long frame,
+            // such as a return from the background, from using up the whole offer.
+            secondsLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        rebornTimer = null;
+        ShowRebornOffer(false);
     }
 
     public void OnReborn()
@@ -103,6 +173,9 @@
             DialogManager.Show(DialogIndex.MessageDialog, messageParams);
             return;
         }
+
+        // The offer is taken, so it must not expire while the view is leaving.
+        StopRebornTimer();
 
         // The view switches to EmptyView before the video starts; the callback then either revives
         // the player or ends the match through OnTournament.
@@ -160,6 +233,8 @@
             return;
         }
 
+        // As with the video, an accepted offer no longer expires.
+        StopRebornTimer();
         SingletonMono<DataManager>.I.SpendDiamond(5);
         ViewManager.SwitchView(ViewIndex.EmptyView);
         SingletonMono<InGameManager>.I.Reborn(0.5f);
